The licence dialog shows the computer identification in a read-only box, but the user has no easy way to pass it on to whoever issues licence keys. The only option is to select the text with the mouse and press Ctrl+C, which is not obvious, or to copy it by hand, where one wrong character produces a key that will not fit. I would like the dialog to offer copying the identification to the clipboard and saving it to a text file. The Register, Demo and Quit buttons should keep working exactly as they do now.

The dialog fills `txtID` in its constructor with `WApplication.GetID().ToString()`. It shows the value in a `TextBox` that is `ReadOnly = true` and `TabStop = false`, next to the label "Identifikace počítače :". The whole registration flow depends on that string. The user has to get it to someone who can produce a matching key, then type the key into `txtKlic`. The dialog does nothing to help with the first half of that. A read-only text box does allow selecting text with the mouse and copying with Ctrl+C, but nothing on the form hints at it. Because the box is not a tab stop, a keyboard user cannot even reach it. Retyping the identification by hand is the obvious fallback, and it is error-prone.

I want two small actions beside the identification: copy it to the clipboard, and save it to a text file. The file option covers the common case where the licensed machine has no mail client or network, so the ID has to travel on a USB stick or similar. Both actions serve one purpose, getting the identification out of the dialog unchanged. I am not touching registration at all. `btnOK_Click`, `btnDemo_Click`, the `action` and `productkey` fields, `AcceptButton` and `CancelButton` all stay as they are.

For layout I have two options. I could add a new row under the ID, but then `lblKlic`, `txtKlic`, `lblChyba`, all three bottom buttons and the form height would all have to move down. Instead I widen the form and put the two buttons to the right of `txtID`. The text box currently runs from x = 160 with width 256, so it ends at 416. A button at (424, 54) and another at (512, 54), each 80 × 24, end at 592. Growing `ClientSize` from 432 × 192 to 608 × 192 leaves a 16-pixel margin on the right, the same as on the left. Every existing coordinate stays the same. The bottom row of buttons now sits left of centre, which I can live with in a fixed dialog.

The new controls follow the designer style already in the file. They are declared as private fields next to `txtID` and instantiated in `InitializeComponent` right after `txtID`. Each gets a designer block with `BackColor = GhostWhite` like the other buttons, and each is added to `Controls`. The existing TabIndex values run from 0 to 8. I give the new buttons 9 and 10 rather than renumbering, so they come last in the tab order. That also means the keyboard focus path that leads to `txtKlic` and "Registrovat" does not change.

For the clipboard I use `Clipboard.SetDataObject(text, true)`. The `true` matters. It tells Windows to keep the data after the process exits, and a user may well copy the ID and then press "Konec" before pasting it into a mail. I deliberately avoid `Clipboard.SetText`. The form uses `AutoScaleBaseSize` and other designer idioms of the early framework, and `SetDataObject` works there and on every later version. The call can throw `ExternalException` when another process holds the clipboard open. I catch exactly that, fully qualified, so the file does not need an interop import. In that case I show a message in `lblChyba`, which the dialog already uses, in red, for its own problems. On success I clear `lblChyba`, so a stale "Chybí licenční klíč !" does not sit next to a successful action. I confirm the copy with a small information `MessageBox`, because otherwise nothing visible happens.

For saving I create a `SaveFileDialog` with a txt filter and a suggested name, "identifikace.txt". If the user cancels, the handler returns and leaves `lblChyba` alone. Otherwise a `StreamWriter` writes `txtID.Text` with `WriteLine` and is closed by a `using` block. The dialog itself is also wrapped in `using`, so it is disposed on every path. This needs `System.IO`, which the file does not import yet, so I add that `using` directive at the top. Writing can fail in two expected ways. An `IOException` covers a full disk, a locked file or a bad path. An `UnauthorizedAccessException` covers a folder the user may not write to, for example the program directory under a restricted account. Both produce a red message in `lblChyba`, and neither closes the licence dialog. Anything else I leave unhandled, matching the rest of the file, which catches nothing.

The file holds only the identification followed by a line break, with no prefix or label. Whoever receives it can paste it straight into whatever produces the key, and adding text around it would only invite copy errors again. I keep the default UTF-8 encoding of `StreamWriter`. The ID comes from `ToString()` on whatever `GetID` returns and is most likely plain ASCII, so the encoding makes no practical difference.

Both handlers copy what `txtID` shows. They do not call `WApplication.GetID()` again, and that is intentional. The user should receive exactly the string they see on screen, and a second call would only add work that gives the same result. The constructor already computes the value once for display.

Take a user who opens the dialog, clicks "Kopírovat", then presses Escape. Today the button does not exist. The user can only close the dialog, `DialogResult` becomes Cancel through `btnKonec`, `action` stays "stop", and the ID has not left the machine. With the new button, the clipboard holds exactly the text of `txtID` and `lblChyba` shows an empty string. After Escape, `action` is still "stop" and `productkey` is still "", because neither new handler touches those fields or sets `DialogResult`.

A second case: a user clicks "Uložit..." and picks a file in a folder they cannot write to. The `StreamWriter` constructor throws `UnauthorizedAccessException`, `lblChyba` reads "Identifikaci počítače nelze uložit do souboru !", and the form stays open so they can try another place. If they pick a writable path instead, the file contains the ID followed by CR LF, and `lblChyba` is cleared. A following "Registrovat" with an empty key still shows "Chybí licenční klíč !", because `btnOK_Click` is unchanged.

The caller in the main form constructs the dialog, reads `fs.Action` and `fs.ProductKey`, and disposes it. Nothing in that sequence depends on the new buttons. Since neither button has a `DialogResult`, clicking one cannot close the modal dialog or produce a result the caller does not expect. The only change the caller might notice is the wider window.

The comment at the top of the file says the dialog lets the user register, run the demo or quit. That is still true but now incomplete, so I extend it to mention copying and saving the identification. The class summary is about the licence decision and stays accurate as it is.

For testing, the useful checks are these. After clicking the copy button, the clipboard text equals `txtID.Text` and `Action` is still "stop". After saving to a temporary path, the file content equals `txtID.Text` plus the newline. Saving into a read-only location leaves the form open and puts the error text in `lblChyba`. Cancelling the save dialog writes nothing and leaves `lblChyba` untouched. A manual check should also confirm that Enter still triggers "Registrovat" and Escape still triggers "Konec" with the new buttons present.

@@ -1,12 +1,15 @@
 /*
  * License dialog that shows this computer's identification and lets the user register, run the
- * demo, or quit; the caller reads Action and ProductKey afterwards. Registering compares the
+ * demo, or quit; the caller reads Action and ProductKey afterwards. The identification can also be
+ * copied to the clipboard or saved to a text file, so it can be passed on without retyping; neither
+ * of those closes the dialog or changes Action. Registering compares the
  * entered key with WApplication.GetExternalKey for this computer's ID and
  * frmMain.DefiniceAplikace(), and only an exact match sets Action to "ostro". Action stays "stop"
  * when the dialog is closed through Konec, Escape or the window frame.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace PV2004
@@ -20,6 +23,8 @@
 		private System.Windows.Forms.Label lblNadpis;
 		private System.Windows.Forms.Label lblID;
 		private System.Windows.Forms.TextBox txtID;
+		private System.Windows.Forms.Button btnKopirovatID;
+		private System.Windows.Forms.Button btnUlozitID;
 		private System.Windows.Forms.Label lblKlic;
 		private System.Windows.Forms.TextBox txtKlic;
 		private System.Windows.Forms.Label lblChyba;
@@ -73,6 +78,8 @@
 			this.lblNadpis = new System.Windows.Forms.Label();
 			this.lblID = new System.Windows.Forms.Label();
 			this.txtID = new System.Windows.Forms.TextBox();
+			this.btnKopirovatID = new System.Windows.Forms.Button();
+			this.btnUlozitID = new System.Windows.Forms.Button();
 			this.lblKlic = new System.Windows.Forms.Label();
 			this.txtKlic = new System.Windows.Forms.TextBox();
 			this.lblChyba = new System.Windows.Forms.Label();
@@ -109,6 +116,26 @@
 			this.txtID.TabIndex = 2;
 			this.txtID.TabStop = false;
 			// 
+			// btnKopirovatID
+			// 
+			this.btnKopirovatID.BackColor = System.Drawing.Color.GhostWhite;
+			this.btnKopirovatID.Location = new System.Drawing.Point(424, 54);
+			this.btnKopirovatID.Name = "btnKopirovatID";
+			this.btnKopirovatID.Size = new System.Drawing.Size(80, 24);
+			this.btnKopirovatID.TabIndex = 9;
+			this.btnKopirovatID.Text = "Kopírovat";
+			this.btnKopirovatID.Click += new System.EventHandler(this.btnKopirovatID_Click);
+			// 
+			// btnUlozitID
+			// 
+			this.btnUlozitID.BackColor = System.Drawing.Color.GhostWhite;
+			this.btnUlozitID.Location = new System.Drawing.Point(512, 54);
+			this.btnUlozitID.Name = "btnUlozitID";
+			this.btnUlozitID.Size = new System.Drawing.Size(80, 24);
+			this.btnUlozitID.TabIndex = 10;
+			this.btnUlozitID.Text = "Uložit...";
+			this.btnUlozitID.Click += new System.EventHandler(this.btnUlozitID_Click);
+			// 
 			// lblKlic
 			// 
 			this.lblKlic.Location = new System.Drawing.Point(16, 88);
@@ -169,7 +196,9 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.Color.LightGray;
 			this.CancelButton = this.btnKonec;
-			this.ClientSize = new System.Drawing.Size(432, 192);
+			this.ClientSize = new System.Drawing.Size(608, 192);
+			this.Controls.Add(this.btnUlozitID);
+			this.Controls.Add(this.btnKopirovatID);
 			this.Controls.Add(this.btnKonec);
 			this.Controls.Add(this.btnDemo);
 			this.Controls.Add(this.btnOK);
@@ -222,5 +251,52 @@
 			this.action = "demo";
 			this.DialogResult = DialogResult.OK;
 		}
+
+		private void btnKopirovatID_Click(object sender, System.EventArgs e)
+		{
+			// identifikace zustane ve schrance i po ukonceni programu
+			try
+			{
+				Clipboard.SetDataObject(this.txtID.Text, true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				this.lblChyba.Text = "Identifikaci počítače nelze zkopírovat do schránky !";
+				return;
+			}
+			this.lblChyba.Text = "";
+			MessageBox.Show(this, "Identifikace počítače byla zkopírována do schránky.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		private void btnUlozitID_Click(object sender, System.EventArgs e)
+		{
+			using (SaveFileDialog dlg = new SaveFileDialog())
+			{
+				dlg.Title = "Uložit identifikaci počítače";
+				dlg.Filter = "Textové soubory (*.txt)|*.txt|Všechny soubory (*.*)|*.*";
+				dlg.DefaultExt = "txt";
+				dlg.FileName = "identifikace.txt";
+				if (dlg.ShowDialog(this) != DialogResult.OK)
+					return;
+				try
+				{
+					using (StreamWriter sw = new StreamWriter(dlg.FileName, false))
+					{
+						sw.WriteLine(this.txtID.Text);
+					}
+				}
+				catch (IOException)
+				{
+					this.lblChyba.Text = "Identifikaci počítače nelze uložit do souboru !";
+					return;
+				}
+				catch (UnauthorizedAccessException)
+				{
+					this.lblChyba.Text = "Identifikaci počítače nelze uložit do souboru !";
+					return;
+				}
+				this.lblChyba.Text = "";
+			}
+		}
 	}
 }
